A pausable that has been paused several times only continues after exactly as many resumes, so code that wants it running again has to know how many pauses are outstanding. Callers need one call that clears them all. Pause and Resume must keep behaving as they do.

Pause raises PauseCount on every call, even when the object is not playing and OnPause does not fire. Resume is documented as the mirror image: it decrements the count, and the object only continues once it has been resumed as often as it was paused. That suits independent pausers that each undo their own pause. It is awkward for code that simply wants the object running again, say when a screen is reset, because that code has to loop on PauseCount or track pauses it did not make.

I want a separate ResumeAll beside the existing pair. A flag on Resume would mix two meanings in one call and change a signature that other code probably uses. Writing PauseCount = 0 directly would be worse, since the pausable would never get its callback. So I collapse the outstanding pauses to one and hand over to Resume, which takes the last step to 0 and stays the only place that decides whether OnResume or OnStart is due. The return value is then simply the one Resume gives.

Take an object that is started, playing and then paused three times, so its count is 3. Today one Resume leaves it at 2 and still paused, and two more are needed. With ResumeAll the count goes from 3 to 1, Resume brings it to 0, OnResume runs once and the result is true. With a count of 0 there is nothing to clear, so ResumeAll returns false and leaves the object alone. A null pausable also gives false.

The cost is that earlier pausers may still call their own Resume later. If somebody has paused again in the meantime, such a late call would use up the new pause, so the summary should warn about it. The comments that insist on one Resume per Pause also need to mention the exception. Tests should pin down a single callback after several pauses, a start requested while paused more than once, the untouched object at count 0, and a plain Resume from 2 that still leaves 1.

@@ -88,7 +88,7 @@
         /// This function "pauses" the pausable by incrementing its pause count.  The pause count is how 
         /// pausable objects are resumed and paused after they have gotten .  If a Pausable is paused
         /// multiple times it must be resumed the same amount of times before it can actually 
-        /// be resumed.
+        /// be resumed, unless ResumeAll() is called.
         /// 
         /// This same behavior is required for Resume()
         /// </summary>
@@ -104,7 +104,7 @@
             bool result = false;
 
             // OnPause fires only if currently playing, but the count always rises, so every Pause
-            // still needs a matching Resume.
+            // still needs a matching Resume, or one ResumeAll for all of them.
             if (pausable.IsPlaying)
             {
                 pausable.OnPause();
@@ -117,10 +117,30 @@
         }
 
         /// <summary>
+        /// This function resumes the pausable no matter how many times it has been paused.
+        /// 
+        /// Callers that paused it earlier should not call Resume() afterwards, since that could
+        /// undo a newer pause.
+        /// </summary>
+        /// <param name="pausable">The pausable</param>
+        /// <returns>True if the pausable's OnResume or OnStart was called</returns>
+        public static bool ResumeAll(this IPausable pausable)
+        {
+            if (pausable == null || pausable.PauseCount <= 0)
+            {
+                return false;
+            }
+
+            // Keep one pause outstanding so that Resume makes the callback that is due.
+            pausable.PauseCount = 1;
+            return Resume(pausable);
+        }
+
+        /// <summary>
         /// This function "resumes" the pausable by decrementing its pause count. The pause count 
         /// is how pausable objects are resumed and paused after they have gotten .  If a Pausable 
         /// is paused multiple times it must be resumed the same amount of times before it can 
-        /// actually be resumed.
+        /// actually be resumed, unless ResumeAll() is called.
         /// 
         /// This same behavior is required for Pause()
         /// </summary>
